In the hero troop editor, a troop row's slider and labels can disagree with the data the row was just given. When a row is given new data, the slider keeps its old position and the chosen and owned labels may keep their old text until someone moves it. The slider can also be dragged while the hero's WarPath is set, though the labels ignore it. Players should see correct numbers as soon as a row is filled: zero chosen for a different hero or troop, the current choice kept but limited to what is available for the same one, and a locked slider during WarPath.

SetData stores the new army and hero, makes the slider interactable, assigns its maximum and stops there. The comment beside that assignment says as much: the slider keeps its current value until the user moves it. Both labels are written only in the two-argument OnBarDrag, so they depend on the slider raising a change. Giving the row new data raises none unless the new maximum happens to push the current value down, and that is why the row can show numbers belonging to earlier data.

Take a row whose slider stands at 30 for one troop, then receives another troop with 50 owned, none taken and a cap of 80. Under the present lines the maximum becomes 80, 30 still fits, no change is raised, and the labels keep the earlier troop's text beside a choice nobody made for this one. With the new lines the slider goes to its minimum, which I take to be 0, and the labels read 0 chosen and 50 owned.

The same troop and hero can also come back with a different owned count. Suppose the slider is at 50 and the owned count falls to 20 with the cap still 80. Today the slider stays at 50, more than the player has, until it is touched. I want the current choice kept here, since a refresh should not throw away what the player is setting, but cut to what is available. The new lines bring the slider to 20 and show 20 chosen and 0 left. So SetData has to compare army id and hero KeyId with the stored ones before it overwrites them.

Simply calling the existing two-argument OnBarDrag at the end of SetData is tempting, but it is not enough. When the count is too high, that method assigns the slider and returns, trusting the resulting event to come back and write the labels. The event does not help if the listener is not attached yet, which is probably the case when a row is filled right after it is created, and with WarPath set the one-argument handler returns before doing anything. Turning it into RefreshCount, which corrects the slider and then carries on to write both labels, removes that dependence. The save parameter is not read by the method body, so it goes too.

RefreshCount reads the slider itself and limits the count to the smaller of owned plus taken and the carry cap. For an ordinary drag the outcome is what it is now: with 50 owned, none taken and a cap of 80, dragging to 70 still lands on 50 with 0 left. Moving the slider inside RefreshCount can raise one nested event, but that pass finds the count already within the limit and writes the same labels, so it settles.

WarPath is the other way the two drift apart. OnBarDrag ignores changes while it is set, yet SetData always makes the slider interactable, so a handle dragged to 40 sits beside labels still saying 0. Making interactable follow WarPath stops that at the source, and I keep the guard in the handler in case the flag turns on after the row is filled. The labels are still written once by SetData for such a hero, because RefreshCount does not go through the guard.

One consequence needs checking: if WarPath is cleared without the row getting its data again, the slider stays locked until the next SetData. The card keeps its rows in a list and probably refills them when the hero changes, but I would confirm that. The class comment names OnBarDrag as the place that clamps and updates labels, so it has to change along with the code.

Tests should cover a row given a second troop, the same row refreshed with a smaller and then an unchanged owned count, and a row filled before its listeners are attached. Another should fill a row with WarPath set and check that the slider is locked while the labels match the new data. Dragging beyond the owned count should still stop at it.

@@ -2,8 +2,10 @@
  * One troop row in a hero's troop editor. SetData reads the arms data and the hero's rank to get
  * the carry cap, which is the hero's load limit divided by the troop's population cost. It also
  * reads the owned count and sizes the slider from these. The slider and the up, down, min and max
- * buttons change the chosen count, but not while the hero's WarPath is set; OnBarDrag clamps the
- * count and updates both labels. Rows share the static SoldierForArmySelectAction: opening one
+ * buttons change the chosen count, but not while the hero's WarPath is set; RefreshCount clamps
+ * the count and updates both labels, after each change and at the end of SetData. A row given
+ * another hero or troop starts again from the slider's minimum.
+ * Rows share the static SoldierForArmySelectAction: opening one
  * row's edit board broadcasts its army id, and each enabled row keeps its board open only on a
  * match.
  */
@@ -89,26 +91,25 @@
         {
             // While WarPath is set, slider changes do not update the labels.
             if (_ph.WarPath) return;
-            OnBarDrag(value, false);
-        }
-
-        /// <summary>
-        /// Example: owned 50, taken 0, cap 80, slider at 70 gives i = 70 &gt; 50, so the slider is
-        /// reset to 50. Setting the value raises onValueChanged again, which shows 50 chosen and 0
-        /// left owned.
-        /// </summary>
-        private void OnBarDrag(float arg0, bool save)
-        {
-            var i = (int)arg0;
-            if (i > (_haveSoldier + _takeSoldier))
-            {
-                i = _haveSoldier + _takeSoldier;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Brings the slider and both labels in line with the row's data. Example: owned 50, taken
+        /// 0, cap 80, slider at 70 gives i = 70 &gt; 50, so the slider is moved to 50 and the
+        /// labels show 50 chosen and 0 left owned.
+        /// </summary>
+        private void RefreshCount()
+        {
+            var i = (int)SoldierBar.value;
+            var limit = Math.Min(_haveSoldier + _takeSoldier, _maxSoldier);
+            if (i > limit)
+            {
+                i = limit;
+                // Before Start, or while WarPath is set, this change does not come back through
+                // OnBarDrag, so the labels are always written below.
                 SoldierBar.value = i;
-                return;
-            }
-            // Only the label is capped at _maxSoldier; the slider value itself is not changed
-            // here.
-            i = Math.Min(i, _maxSoldier);
+            }
             SoldierCurrentTxt2.text = i.ToString("n0");
             // The remaining count is owned plus taken minus chosen, for example 50 + 0 - 30 = 20.
             SoldierCurrentTxt.text = LangUtil.GetString("UI_Army_Text_Owned") + (_haveSoldier + _takeSoldier - i).ToString("n0");
@@ -146,6 +147,9 @@
         /// </summary>
         public void SetData(ArmyInfo ai, ProtoHero ph)
         {
+            // Compared before the fields are overwritten: a refresh of the same hero and troop
+            // keeps the chosen count.
+            var sameTarget = _ai != null && _ai.ArmyId == ai.ArmyId && _ph.KeyId == ph.KeyId;
             _ai = ai;
             _ph = ph;
 
@@ -167,10 +171,16 @@
                 _haveSoldier = _maxSoldier - _takeSoldier;
             }
 
-            SoldierBar.interactable = true;
-            // Only the maximum is set here; the slider keeps its current value until the user
-            // moves it.
+            // While WarPath is set the labels ignore drags, so the slider is locked as well.
+            SoldierBar.interactable = !_ph.WarPath;
             SoldierBar.maxValue = _maxSoldier;
+            if (!sameTarget)
+            {
+                // Another hero or troop must not inherit the count chosen for the previous one.
+                SoldierBar.value = SoldierBar.minValue;
+            }
+            // An unchanged slider value raises no event, so the labels are refreshed here.
+            RefreshCount();
         }
 
         /// <summary>
